Changing what a unit holds means calling SetEquipment again with the armour and the weapons. That destroys and re-creates the armour, and for subclasses it re-runs their armour setup, even when only the weapons differ. We want a way to swap just the weapons while the armour stays on. It should keep the clone target type given at the last full equip. When no armour is worn, for example after the equipment was cleared, the swap should refuse and tell the caller so, rather than attach weapons to nothing. Callers should also be able to ask whether armour is currently worn.

Today the class has a single way to put things on a unit. SetEquipment calls ClearOldEquipment, which destroys the current armour's game object and clears the weapons holder. It then calls the virtual SetArmor to instantiate a fresh copy of the armour under _armorParent. Last, it hands the weapons to _weaponsHolder.AddWeapons with the new armour's transform and the given CloneTargetType. Apart from Clear(), which takes them off, nothing else touches the weapons. Any caller that only wants different weapons has to pass the armour back in and pay for a full teardown and re-instantiation.

That teardown is more than a cost. The armour instance is what the weapons hang from, and a subclass such as UnitArmorAndWeaponLogic overrides SetArmor and does its own work after base.SetArmor. A weapon swap through SetEquipment repeats that work and replaces the armour object, even though the armour never changed. The fix belongs in this class, because it owns both _currentArmor and _weaponsHolder.

I'll add a public SetWeapons(List<Weapon> weapons) that clears only the weapons holder and re-adds the new list into _currentArmor.transform. AddWeapons needs a CloneTargetType. Making every caller repeat it risks a mismatch with the armour already worn, so SetEquipment will store its cloneTargetType in a private _cloneTargetType field and SetWeapons will reuse it. I considered giving SetWeapons its own cloneTargetType parameter. The target type belongs to the full equip, though, and one source of truth is safer. SetWeapons stays non-virtual. The subclass only customises the armour, and the weapon path has nothing subclass-specific in it.

The main edge case is swapping when no armour is worn. Before any SetEquipment, _currentArmor is null, and _currentArmor.transform would throw. SetWeapons therefore returns a bool. It returns false and changes nothing when there is no armour, and true after re-arming. There is also a subtler case. Clear() calls ClearOldEquipment, which uses Object.Destroy, and Destroy is deferred to the end of the frame. Within the same frame, Unity's null check on _currentArmor would still say the object exists. A SetWeapons call right after Clear() would then attach weapons to an armour about to vanish. To close that, ClearOldEquipment will set _currentArmor to null after destroying it. SetEquipment is unaffected, because SetArmor assigns _currentArmor again straight after the clear. A subclass that reads _currentArmor after base.SetArmor still sees the new instance.

A caller may want to know in advance whether a swap is possible, so I'll expose a read-only HasArmor that is simply _currentArmor != null. Because it uses Unity's overloaded comparison, it also turns false if the armour was destroyed from outside, for instance along with its parent. The null-reset above means it reports false immediately after Clear().

Here is an example. A unit is equipped with armour A, weapons [sword] and some target type T, and then needs [bow]. Today the caller must call SetEquipment(A, [bow], T). A is destroyed, a new instance of A is created, the subclass's SetArmor runs again, and the bow goes into the new instance. With the change, SetWeapons([bow]) keeps the existing A instance, clears the sword, adds the bow under the same transform with T, and returns true. In a second case Clear() runs and then SetWeapons([bow]) is called in the same frame. Today there is no such call, and the pending-destroy armour would still pass a null check. With the change, _currentArmor is null, HasArmor is false, and SetWeapons returns false without touching the holder.

Nothing existing changes for current callers. CapsuleBuilding creates the logic, calls Init with a null anim-events value and calls SetEquipment exactly as before. SetEquipment still clears, sets armour and adds weapons in the same order, and stores one extra field along the way. The doc comments on SetEquipment and Clear stay accurate. I'll note on SetEquipment that the target type is kept for later weapon swaps.

A test should pin down four things. SetWeapons before any SetEquipment returns false and adds nothing. After SetEquipment, SetWeapons keeps the very same armour instance and passes the stored target type. After Clear(), both HasArmor and SetWeapons report false in the same frame. A later SetEquipment still makes HasArmor true again.

@@ -14,6 +14,7 @@
         protected   Transform            _armorParent;
         private     IUnitAnimEvents      _animEvents;
         protected   WeaponsHolder        _weaponsHolder;
+        private     CloneTargetType      _cloneTargetType;
         private     TriggerAnimatorHolder _triggerAnimatorHolder;
 
         public void Init(Transform armorParent, IUnitAnimEvents animEvents)
@@ -26,13 +27,29 @@
 
         /// <summary>
         /// Takes off what the unit wore, then puts on the armour and the weapons, held in the
-        /// armour's hands.
+        /// armour's hands. The target type is kept for later weapon swaps.
         /// </summary>
         public virtual void SetEquipment(Armor armor, List<Weapon> weapons, CloneTargetType cloneTargetType)
         {
             ClearOldEquipment();
             SetArmor(armor);
+            _cloneTargetType = cloneTargetType;
             _weaponsHolder.AddWeapons(weapons, _currentArmor.transform, cloneTargetType);
+        }
+
+        /// <summary>
+        /// Swaps only the weapons, keeping the armour the unit wears and the target type given to
+        /// the last SetEquipment call. Returns false and changes nothing when no armour is worn,
+        /// since the weapons have no hands to be held in.
+        /// </summary>
+        public bool SetWeapons(List<Weapon> weapons)
+        {
+            if (_currentArmor == null)
+                return false;
+
+            _weaponsHolder.Clear();
+            _weaponsHolder.AddWeapons(weapons, _currentArmor.transform, _cloneTargetType);
+            return true;
         }
 
         /// <summary>
@@ -48,6 +65,9 @@
             if (_currentArmor != null)
                 Object.Destroy(_currentArmor.gameObject);
 
+            // Destroy is deferred, so drop the reference now to stop weapon swaps reaching it.
+            _currentArmor = null;
+
             _weaponsHolder.Clear();
         }
 
@@ -58,6 +78,11 @@
         {
             ClearOldEquipment();
         }
+
+        /// <summary>
+        /// True while the unit wears armour, so its weapons can be swapped.
+        /// </summary>
+        public bool HasArmor => _currentArmor != null;
 
         /// <summary>
         /// The unit's animator, above its armour; callers must handle a unit without one.
